CacheUri repeats itself in two places. The three constructors each assign all three fields by hand, so a change to the defaults or a new field means editing three bodies in step. Parse(FilePathInfo) holds two nearly identical blocks, one for the file-name suffix and one for the extension prefix, and each builds the versioned result on its own. This is hard to read and easy to get out of sync. Please simplify both without changing behaviour: every name must give the same uri and version, and each constructor must give the same field values.

The struct has three constructors that differ only in how many of uri, hash and crc the caller supplies. Each writes all three fields itself. The one-argument form writes default(UnityHash128) and 0, and the two-argument form writes the given hash and 0. The defaults are really a single rule, that the hash is empty and the crc is zero unless given, but that rule is written twice in full assignments. If someone later adds a field, or changes what "no hash" means, they have to remember to touch three bodies. Two of them look almost the same as the third, so one is easy to miss.

I plan to chain the two shorter constructors to the full one with `: this(uri, default(UnityHash128), 0)` and `: this(uri, hash, 0)`, and leave their bodies empty. The field values stay exactly the same for every caller. new CacheUri(new AssetUri(null, "index", "json")) still gives an empty hash and crc 0. new CacheUri(uri, hash) still gives the given hash and crc 0. The file header comment says the hash and crc default to empty and zero, and that stays true, now in a single place.

Parse(FilePathInfo) is the larger problem. It declares version, then runs one block that finds the last '-' in info.file, checks that the index is greater than zero, tries uint.TryParse on the text after it, cuts info.file down to the part before it, and returns new CacheUri(new AssetUri(info), new UnityHash128(version)). A second block does the same with the first '.' in info.extension, using Take and Skip the other way round, and returns the same expression. The only real difference between the two blocks is which part of the path they inspect and which side they keep. The construction of the result is copied.

I want the method to read as what its doc comment says: try the file suffix, then the extension prefix, and fall back to no version. I will move each split into a small private static helper. TrySplitFileVersion and TrySplitExtensionVersion each take the FilePathInfo by ref and return the parsed number through an out parameter. Parse then becomes a single condition: if either helper succeeds, build the versioned CacheUri once, otherwise build the plain one.

One alternative the code suggests is to pull out only the shared TryParse call, as a helper that takes the sliced text. That removes very little, because the index search and the reassignment of file or extension are what actually differ. A second alternative is a single helper that takes a flag for which part to split. That would hide the difference between LastIndexOf with Take on the file and IndexOf with Skip on the extension behind a boolean, which is harder to read than two short, clearly named methods. I do not know the concrete type of info.file and info.extension. The helpers only use the members the present code already calls on them, so they need no new type names or imports.

The important detail is ordering and side effects. Today, if the file-name step fails, info.file is never reassigned, and the extension step runs on the original info. The file step is tried first, and if it succeeds the extension is not looked at. With `||`, the second helper runs only when the first returns false. Each helper writes to info only inside its success branch, so a failed attempt leaves info untouched, just as now. Passing by ref keeps the mutation visible to Parse whether FilePathInfo is a struct or a class. Parse already mutates its own parameter today, so callers see no difference.

Definite assignment needs care. In each helper I combine the bounds check and TryParse with `&&`. When the index is not positive, TryParse never runs, so I set version to 0 explicitly before returning false. On the true path version comes from TryParse. Parse uses version only when one helper returned true, so the 0 is never seen.

A few cases should give identical results before and after. For a name whose file part is "tex-12" and whose extension is "bin", LastIndexOf('-') is 3, which is greater than 0. The text after it is "12", so the result has file "tex" at version 12, and the extension is never looked at. For file "tex" with extension "12.bin", there is no '-', so LastIndexOf returns -1 and the first helper returns false. IndexOf('.') is 2, "12" parses, and the extension becomes "bin" at version 12. For file "-12", the index is 0, which fails the `> 0` test in both versions, so the dash is kept and only the extension is tried. For file "tex-ab" with extension "12.bin", "ab" does not parse, file stays "tex-ab", and the extension still yields version 12. That case is exactly where an early mutation would show up.

The comment "Requires at least one character before the '-'" moves with the check into the file helper, so it still sits next to the condition it explains. I will give each helper a short summary saying what it splits and that it leaves info unchanged when there is no match. The doc comment on Parse stays accurate as written, because the observable rules do not change. Equals and ToString are not involved, and nothing public is renamed. The DLC pack, directory cache and file system cache code call CacheUri.Parse and read .uri and .hash from the result, and they get the same values as before.

A test should pin down the cases above: the file suffix wins over an extension prefix, a leading dash is not treated as a version, and a non-numeric suffix leaves the file name intact while the extension is still parsed. It should also cover a name with neither form, which must come back with hash.IsValid false. For the constructors, a test should check that the one- and two-argument forms produce default hash and zero crc. Those values probably feed the hashing and equality code used for cache lookups elsewhere.

I am deliberately leaving the ToString hash branches alone. Their nesting mirrors three distinct outputs, and flattening them would not remove any duplication. This change stays limited to the constructors and Parse, where the repetition actually is.

@@ -15,17 +15,13 @@
 		public uint crc;
 
 		public CacheUri(AssetUri uri)
+			: this(uri, default(UnityHash128), 0)
 		{
-			this.uri = uri;
-			this.hash = default(UnityHash128);
-			this.crc = 0;
 		}
 
 		public CacheUri(AssetUri uri, UnityHash128 hash)
+			: this(uri, hash, 0)
 		{
-			this.uri = uri;
-			this.hash = hash;
-			this.crc = 0;
 		}
 
 		public CacheUri(AssetUri uri, UnityHash128 hash, uint crc)
@@ -49,24 +45,9 @@
 		public static CacheUri Parse(FilePathInfo info)
 		{
 			uint version;
-			var startIndex = info.file.LastIndexOf('-');
-			// Requires at least one character before the '-'.
-			if (startIndex > 0)
+			if (TrySplitFileVersion(ref info, out version) || TrySplitExtensionVersion(ref info, out version))
 			{
-				if (uint.TryParse(info.file.Skip(startIndex + 1).ToString(), out version))
-				{
-					info.file = info.file.Take(startIndex);
-					return new CacheUri(new AssetUri(info), new UnityHash128(version));
-				}
-			}
-			startIndex = info.extension.IndexOf('.');
-			if (startIndex > 0)
-			{
-				if (uint.TryParse(info.extension.Take(startIndex).ToString(), out version))
-				{
-					info.extension = info.extension.Skip(startIndex + 1);
-					return new CacheUri(new AssetUri(info), new UnityHash128(version));
-				}
+				return new CacheUri(new AssetUri(info), new UnityHash128(version));
 			}
 			return new CacheUri(new AssetUri(info));
 		}
@@ -106,5 +87,38 @@
 				return writer.AsText();
 			}
 		}
+
+		/// <summary>
+		/// Splits a numeric suffix after the last '-' off the file name. Leaves info unchanged
+		/// when there is no such suffix.
+		/// </summary>
+		private static bool TrySplitFileVersion(ref FilePathInfo info, out uint version)
+		{
+			var startIndex = info.file.LastIndexOf('-');
+			// Requires at least one character before the '-'.
+			if (startIndex > 0 && uint.TryParse(info.file.Skip(startIndex + 1).ToString(), out version))
+			{
+				info.file = info.file.Take(startIndex);
+				return true;
+			}
+			version = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Splits a numeric prefix before the first '.' off the extension. Leaves info unchanged
+		/// when there is no such prefix.
+		/// </summary>
+		private static bool TrySplitExtensionVersion(ref FilePathInfo info, out uint version)
+		{
+			var startIndex = info.extension.IndexOf('.');
+			if (startIndex > 0 && uint.TryParse(info.extension.Take(startIndex).ToString(), out version))
+			{
+				info.extension = info.extension.Skip(startIndex + 1);
+				return true;
+			}
+			version = 0;
+			return false;
+		}
 	}
 }
